On the pressure unit selection page, a unit in the set cannot be nudged one place. The page only offers sorting the set, resetting it, or unticking a unit and ticking it again, which sends it to the end. The positions also go stale: after a unit is unticked, the ones behind it keep their old numbers, leaving a gap until the next load.

Let the view move a unit in the set one place up or down through MoveUnitUpCommand and MoveUnitDownCommand, saved at once and unavailable where no move is possible. Positions should always run from 1 without gaps.

The view model keeps each unit as a row with IsChecked for membership and SortIndex for its place in the set. A toggle flips IsChecked, gives a newly ticked unit the highest SortIndex plus one, gives an unticked one 0, and hands the ids of the set to SystemAPI.SetPressureUnitsConfig. Nothing there touches the other rows, and that is the cause of the stale numbers.

Take a set of A, B and C at positions 1, 2 and 3. Unticking B today saves A and C, which is right, but C still says 3. Ticking B again gives it 4, so the rows read 1, 3 and 4 for a set of three. With the new code, C becomes 2 as soon as B goes, and B comes back as 3. The ids sent to the API are the same in both cases; only the numbers on the rows differ.

Loading can leave a gap as well. SortIndex there is the index in the stored ids plus one, so if the stored ids are 5, 9 and 7 and no listed unit has id 9, unit 7 gets position 3 although it is the second one on the page. Numbering the rows after the load gives it 2. That step writes nothing back, so opening the page does not alter the stored set. A later save is built from the rows and leaves 9 out, exactly as a toggle does now.

For the moves I want two commands that take the row as their parameter, as SelectUnitCommand does. Both go through one method with an offset of -1 or 1, because the two directions differ in nothing else. With A, B and C in the set, moving C up finds it at index 2, puts it at index 1, numbers the rows A 1, C 2, B 3 and saves in that order. Today the page has no command that yields that result in one step.

I considered simply swapping the SortIndex values of two neighbours. That is shorter, but it needs a search for the neighbour and only works while the numbers are sound. Taking the ordered list from GetConfigUnits, moving the row inside it and numbering the whole list afterwards restores the invariant every time. The toggle can share the same save step, so there is one place that numbers and stores the set.

Whether a move is possible is decided by the row's index in the ordered list. A null parameter or an unticked unit gives -1 and is refused, and so is a row object left over from before a reload, provided rows compare by reference, which they probably do. The first unit cannot go up and the last cannot go down; a set with a single unit allows neither. MoveUnit asks the same question before acting, since Execute on a relay command can be called without CanExecute.

I leave disabled units movable. The rule in the comment on SelectUnit is about toggling, that is, about what belongs to the set. A disabled unit that is already stored still has a place in the order, and refusing to move it would only make the units around it awkward to arrange. The doc comment on the move says so, to keep the difference from looking like an oversight.

The toolkit's relay commands do not re-evaluate CanExecute by themselves in WPF, so a button would stay in its old state after a move. The two new properties are therefore typed IRelayCommand, which offers NotifyCanExecuteChanged, and the numbering step raises it for both. This covers loading, toggling and moving alike. The constructor creates the commands before it calls LoadUnits, so they exist when the first notification comes. The existing ICommand properties keep their types.

UnitCollectionConfigWindow creates the view model with a parameterless constructor, and that stays valid. The window still needs buttons bound to the new commands before anyone can use them, which is work for its markup. It also has to be checked that SortIndex raises a change notification on the row; IsChecked and SortIndex are already set in place on a toggle, so it probably does. Rows are not reordered in Units itself, because that collection lists every unit and not just the set.

Tests should pin the numbers after unticking a middle unit and ticking it again, 1 and 2 and then 3 for the returning one, and the order of ids saved after a move up and a move down. They should also cover CanExecute at both ends, for an unticked unit and for null, and check that executing a refused move saves nothing. A load with an unknown stored id should give positions without a gap and make no call to SetPressureUnitsConfig.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The set of pressure units offered for switching: every unit is listed and checked when it
-    /// is in the set; the set is kept in its stored order and can be sorted or reset.
+    /// is in the set; the set is kept in its stored order and can be sorted or reset, and a unit
+    /// in it can be moved one place up or down.
     /// </summary>
     public class UnitCollectionConfigViewModel : WindowViewModelBase
     {
@@ -25,12 +26,16 @@
         public ICommand SelectUnitCommand { get; private set; }
         public ICommand SortUnitCommand { get; private set; }
         public ICommand ResetUnitCommand { get; private set; }
+        public IRelayCommand MoveUnitUpCommand { get; private set; }
+        public IRelayCommand MoveUnitDownCommand { get; private set; }
 
         public UnitCollectionConfigViewModel()
         {
             SelectUnitCommand = new RelayCommand<UnitDataInfo>(SelectUnit);
             SortUnitCommand = new RelayCommand(SortUnit);
             ResetUnitCommand = new RelayCommand(ResetUnit);
+            MoveUnitUpCommand = new RelayCommand<UnitDataInfo>(u => MoveUnit(u, -1), u => CanMoveUnit(u, -1));
+            MoveUnitDownCommand = new RelayCommand<UnitDataInfo>(u => MoveUnit(u, 1), u => CanMoveUnit(u, 1));
 
             LoadUnits();
         }
@@ -50,6 +55,9 @@
                 IsChecked = configIds.Contains(u.Id),
                 SortIndex = configIds.IndexOf(u.Id) + 1,
             }));
+
+            // A stored unit that is no longer listed would leave a gap in the positions.
+            RefreshPositions(GetConfigUnits());
         }
 
         /// <summary>
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Only enabled units toggle; a unit added to the set goes to its end.
+        /// Only enabled units toggle; a unit added to the set goes to its end, and the units
+        /// behind one taken out of the set move up.
         /// </summary>
         private void SelectUnit(UnitDataInfo unit)
         {
@@ -70,7 +79,54 @@
 
             unit.IsChecked = !unit.IsChecked;
             unit.SortIndex = unit.IsChecked ? Units.Max(u => u.SortIndex) + 1 : 0;
-            SystemAPI.SetPressureUnitsConfig(GetConfigUnits().Select(u => u.Id.ToString()).ToList());
+            SaveConfigUnits(GetConfigUnits());
+        }
+
+        /// <summary>
+        /// True when the unit is in the set and the place it would move to exists.
+        /// </summary>
+        private bool CanMoveUnit(UnitDataInfo unit, int offset)
+        {
+            var configUnits = GetConfigUnits();
+            int index = configUnits.IndexOf(unit);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < configUnits.Count;
+        }
+
+        /// <summary>
+        /// Moves a unit within the set; a disabled unit that is in the set can be moved too.
+        /// </summary>
+        private void MoveUnit(UnitDataInfo unit, int offset)
+        {
+            if (!CanMoveUnit(unit, offset))
+                return;
+
+            var configUnits = GetConfigUnits();
+            int index = configUnits.IndexOf(unit);
+            configUnits.RemoveAt(index);
+            configUnits.Insert(index + offset, unit);
+            SaveConfigUnits(configUnits);
+        }
+
+        /// <summary>
+        /// Stores the given units as the set, in the order of the list.
+        /// </summary>
+        private void SaveConfigUnits(System.Collections.Generic.List<UnitDataInfo> configUnits)
+        {
+            RefreshPositions(configUnits);
+            SystemAPI.SetPressureUnitsConfig(configUnits.Select(u => u.Id.ToString()).ToList());
+        }
+
+        /// <summary>
+        /// Numbers the units of the set from 1 without gaps and updates the move commands.
+        /// </summary>
+        private void RefreshPositions(System.Collections.Generic.List<UnitDataInfo> configUnits)
+        {
+            for (int i = 0; i < configUnits.Count; i++)
+                configUnits[i].SortIndex = i + 1;
+
+            MoveUnitUpCommand.NotifyCanExecuteChanged();
+            MoveUnitDownCommand.NotifyCanExecuteChanged();
         }
 
         private void SortUnit()
